BeginEdit on the editing layer silently drops a request made while another geofence is being edited, or before a map is set. On a map that gets no drawer, it tries to edit without one. Callers cannot tell a dropped request from an accepted one.

Such requests should wait and start in order, once a drawer exists and the previous session has ended, even a creation that ended without an area. Repeated requests count once, and null requests are ignored. Because starts can now come late, callers need an EditingStarted event, an EditingGeofence property, and WithdrawEdit for a waiting request.

BeginEdit today has one gate: if the map is null or _currentEditor is set, it returns. Nothing is stored and nothing is raised, and the method is void, so the caller learns nothing. The comment above the gate says so outright: the call is ignored and the geofence is not stored. That is the gap I want to close.

Take two existing geofences A and B on a working map. BeginEdit(A) creates an editor, and BeginEdit(B) then hits the gate and returns. When A finishes, OnEditingFinished clears _editingGeoZone, closes the editor and reports A. B is never edited, and nothing remembers that it was asked for. With the new lines, B goes into _waitingGeoZones, and when A finishes, EditingFinished is raised for A first. Then StartNextWaiting takes B, builds its editor, draws it and raises EditingStarted with EditingGeofence equal to B.

The second example is timing. The context class creates the layer with a parameterless constructor, so the layer exists before it has a map. BeginEdit(A) at that moment returns today because the map is null, and the later CreateDrawers finds _editingGeoZone null and starts nothing. With the new lines A waits in the list, and CreateDrawers calls StartNextWaiting because there is no interrupted session, so A starts as soon as the drawer is there.

There is a third, quieter case. The comment on CreateDrawer says that a graphic system other than GDI or WPF leaves the layer without a drawer or border style. BeginEdit checks only the map, so there it goes on and hands a null _drawer to GeoZoneEditorFactory. I make the drawer the condition for starting instead. CloseDrawers resets it and CreateDrawers sets it only for a supported map, so a non-null _drawer is the exact statement that the layer can edit.

The simplest alternative is to remember only the latest refused request in _editingGeoZone. That does not work, because the field already means the session that is running or interrupted, and overwriting it would lose A when B arrives. Returning a bool from BeginEdit would tell callers about the refusal, but each of them would then need its own retry logic tied to finish events and map changes. The layer already knows both moments, so the waiting belongs here.

I route every request through the list, even when the layer is idle. BeginEdit adds the geofence if it is not yet waiting and then calls StartNextWaiting, which does nothing unless there is a drawer, no session and something to start. That keeps the order honest when an EditingFinished subscriber itself calls BeginEdit: its request goes behind those already waiting. With nothing waiting, the requested geofence still starts within the same call, as it does now.

Resuming after a map change is a different matter from starting. CreateDrawers now calls StartEditing directly for an interrupted geofence, which bypasses the list and raises no EditingStarted, since from the caller's view the session never ended. The interrupted edit therefore comes back before anything that waits. EditingGeofence also keeps its value during the interruption, and its comment says so.

Duplicates need a decision. Asking again for the geofence in session does nothing, which matches today's result while its editor is open. Asking again for a waiting geofence does not add it twice, but still gives the list a chance to move. A null geofence has to be turned away at the door, because a null in the list would fail much later, inside the finish handling of an unrelated edit. Today a null fails immediately on an idle layer with a map and is ignored otherwise; from now on it is always ignored.

StartEditing assigns _editingGeoZone and _currentEditor only after the factory has returned an editor. That order matters more than before, because _editingGeoZone now blocks new starts. If the factory threw after the field was set, every later request would wait behind a session that does not exist. With the field set afterwards, a failed fresh start leaves the layer idle and the next BeginEdit can proceed.

The end of a session needs care too. OnEditingFinished returns early when a creation ends without an outer area, and if I kept that return the list would stall after every abandoned creation. So the condition now wraps only RaiseEditingFinished, and StartNextWaiting follows in both cases. Subscribers of EditingFinished still hear nothing about such a creation; the one difference is that the next request begins.

Starting a new editor from within the previous editor's Finished event makes stale events more dangerous. If the old editor raised Finished again after closing, the handler would end whichever session is current. I therefore gather the two closing paths in CloseEditor, which detaches OnEditingFinished before calling Close. Whether any editor really raises Finished twice has to be checked, but detaching is cheap and makes the question irrelevant here.

Waiting also creates an obligation. A geofence may be deleted while it waits, and the layer has no way to know. WithdrawEdit removes such a request and returns whether there was one. It leaves the running session alone, since EndEdit already serves that purpose, and for the geofence in session it returns false. Code that deletes geofences should probably call it, and that is a follow-up for the callers.

EditingStarted is a plain EventHandler with empty arguments. Building a GeofenceEventArgs here would rest on a constructor that this code never uses, and the EditingGeofence property already gives the subscriber what it needs. The event is raised after the editor is attached and an existing outline is drawn, so a handler may call EndEdit at once and find a complete session.

Tests should pin down the order: with A in session, request B, C and B again, finish A, and expect EditingFinished for A, then EditingStarted with B, and C only after B ends. They should also cover a request made before ChangeMap, a creation without an area followed by a waiting geofence, and a withdrawn request that never starts. A map change in the middle of a session should resume the same geofence without a second EditingStarted. One thing to try by hand is that the click finishing one outline does not also count as the first click of the next.

@@ -1,11 +1,13 @@
 /*
  * Keeps at most one geofence in an interactive edit session on the map and passes on the finished
- * result. Nothing happens until ChangeMap supplies a map: it hooks zoom changes, builds a GDI or
- * WPF drawer and resumes any pending edit. BeginEdit picks a creator for a geofence without an
- * outer area, or an editor otherwise. The editor's Finished event ends the session and is reported
- * through EditingFinished.
+ * result. No session runs until ChangeMap supplies a map: it hooks zoom changes, builds a GDI or
+ * WPF drawer and resumes an interrupted edit. BeginEdit requests that cannot start at once wait and
+ * are started in order, each as soon as there is a drawer and no other session. A session uses a
+ * creator for a geofence without an outer area, or an editor otherwise. The editor's Finished event
+ * ends the session, is reported through EditingFinished and lets the next waiting request start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Scout.Explorer.Modules.GeoZones.GeofencesController;
 using Scout.Explorer.Modules.GeoZones.Layer.GeoZoneEditor;
@@ -22,7 +24,7 @@
   {
     /// <summary>
     /// Returns null for any graphic system other than GDI or WPF; CreateDrawers then leaves the
-    /// layer without a drawer or border style.
+    /// layer without a drawer or border style, and edit requests wait for the next map.
     /// </summary>
     public static IGeoZoneDrawer CreateDrawer(IMap map, ILayer layer)
     {
@@ -35,7 +37,10 @@
     private IMap _map;
     private IGeoZoneEditor _currentEditor;
     private GeoZoneBorderStyle _borderStyle;
+    // The geofence in session. It stays set while the session is interrupted by a map change.
     private GeofenceViewModel _editingGeoZone;
+    // Requests that could not start yet, oldest first. Never holds null or the same geofence twice.
+    private readonly List<GeofenceViewModel> _waitingGeoZones = new List<GeofenceViewModel>();
     private double _opacity;
     private bool _isVisible;
 
@@ -51,6 +56,15 @@
     public int ZIndex
     {
       get { return 7; }
+    }
+
+    /// <summary>
+    /// The geofence being edited, or null when there is no session. It keeps its value while a
+    /// session is interrupted because the layer has no usable map.
+    /// </summary>
+    public GeofenceViewModel EditingGeofence
+    {
+      get { return _editingGeoZone; }
     }
 
     public bool IsVisible
@@ -74,7 +88,8 @@
     public void ChangeMap(IMap oldMap, IMap newMap)
     {
       // The old map loses its zoom handler and the editor is cleared and closed, but
-      // _editingGeoZone is kept so CreateDrawers can restart that edit on the new map.
+      // _editingGeoZone is kept so CreateDrawers can restart that edit on the new map. Waiting
+      // requests are kept as well.
       if (_map != null)
       {
         _map.RemoveHandlerZoomChanged(OnMapZoomChanged);
@@ -103,19 +118,30 @@
       drawer.Opacity = _opacity;
       _borderStyle = new GeoZoneBorderStyle(2, Colors.Red, new float[] {3, 3});
 
-      // Resumes an edit interrupted by a map change; BeginEdit proceeds because CloseDrawers has
-      // already reset _currentEditor.
+      // An edit interrupted by a map change goes on before any waiting request. It is the same
+      // session, so EditingStarted is not raised again.
       if (_editingGeoZone != null)
-        BeginEdit(_editingGeoZone);
+        StartEditing(_editingGeoZone);
+      else
+        StartNextWaiting();
     }
 
     private void CloseDrawers()
     {
-      var editor = _currentEditor;
-      if (editor != null)
-        editor.Close();
+      CloseEditor();
+      _drawer = null;
+    }
+
+    private void CloseEditor()
+    {
+      var editor = _currentEditor;
+      if (editor == null)
+        return;
+
+      // Detached first, so that a closed editor can never end the session that follows it.
+      editor.Finished -= OnEditingFinished;
+      editor.Close();
       _currentEditor = null;
-      _drawer = null;
     }
 
     public void DrawLayer()
@@ -135,24 +161,49 @@
         editor.Clear();
     }
 
+    /// <summary>
+    /// Requests an edit session for the geofence. The session starts at once if the layer is able
+    /// to edit and idle; otherwise the request waits behind earlier ones. EditingStarted tells when
+    /// it begins. Null, or a geofence that is already in session or waiting, adds no request.
+    /// </summary>
     public void BeginEdit(GeofenceViewModel geofence)
     {
-      var map = _map;
-      var editor = _currentEditor;
-      // While an editor exists, or before any map is set, the call is ignored and the geofence is
-      // not stored.
-      if (map == null || editor != null)
-        return;
-
+      if (geofence == null || geofence == _editingGeoZone)
+        return;
+
+      // Every request passes through the list, so one made by an EditingFinished subscriber does
+      // not overtake those already waiting.
+      if (!_waitingGeoZones.Contains(geofence))
+        _waitingGeoZones.Add(geofence);
+      StartNextWaiting();
+    }
+
+    private void StartNextWaiting()
+    {
+      // Without a drawer there is no map, or one whose graphic system is not supported.
+      if (_drawer == null || _editingGeoZone != null || _waitingGeoZones.Count == 0)
+        return;
+
+      var geofence = _waitingGeoZones[0];
+      _waitingGeoZones.RemoveAt(0);
+      StartEditing(geofence);
+      RaiseEditingStarted();
+    }
+
+    private void StartEditing(GeofenceViewModel geofence)
+    {
+      geofence.BorderStyle = _borderStyle;
+
+      var isNew = !geofence.OuterArea.HasValue;
+      IGeoZoneEditor editor;
+      if (isNew)
+        editor = GeoZoneEditorFactory.GetCreator(geofence, _map, _drawer);
+      else
+        editor = GeoZoneEditorFactory.GetEditor(geofence, _map, _drawer);
+
+      // Set only once the editor exists; a failed start must not block the requests after it.
       _editingGeoZone = geofence;
-      geofence.BorderStyle = _borderStyle;
-
-      var isNew = !geofence.OuterArea.HasValue;
-      if (isNew)
-        _currentEditor = GeoZoneEditorFactory.GetCreator(geofence, map, _drawer);
-      else
-        _currentEditor = GeoZoneEditorFactory.GetEditor(geofence, map, _drawer);
-      editor = _currentEditor;
+      _currentEditor = editor;
       editor.Finished += OnEditingFinished;
 
       // A creator starts with no outline, so only an existing geofence is drawn at once.
@@ -167,6 +218,15 @@
         editor.EndEdit();
     }
 
+    /// <summary>
+    /// Takes back a request that is still waiting, for example because the geofence was deleted.
+    /// Returns false if the geofence is not waiting; a session that has begun is left alone.
+    /// </summary>
+    public bool WithdrawEdit(GeofenceViewModel geofence)
+    {
+      return _waitingGeoZones.Remove(geofence);
+    }
+
     private void OnEditingFinished(object sender, GeofenceEventArgs e)
     {
       var geofence = e?.Geofence;
@@ -176,19 +236,15 @@
       _editingGeoZone = null;
       geofence.BorderStyle = GeoZoneBorderStyle.Default;
 
-      var editor = _currentEditor;
-      if (editor != null)
-      {
-        editor.Close();
-        _currentEditor = null;
-      }
+      CloseEditor();
 
       // A creation that ended without an outer area is closed without notifying EditingFinished
       // subscribers.
-      if (!geofence.OuterArea.HasValue)
-        return;
-
-      RaiseEditingFinished(e);
+      if (geofence.OuterArea.HasValue)
+        RaiseEditingFinished(e);
+
+      // Subscribers hear of the finished edit before the next one begins.
+      StartNextWaiting();
     }
 
     public event EventHandler<GeofenceEventArgs> EditingFinished;
@@ -200,6 +256,19 @@
         handler(this, e);
     }
 
+    /// <summary>
+    /// Raised when a requested session begins, at once or after waiting; EditingGeofence then
+    /// returns its geofence. Not raised when a session resumes after a map change.
+    /// </summary>
+    public event EventHandler EditingStarted;
+
+    private void RaiseEditingStarted()
+    {
+      var handler = EditingStarted;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     private void OnMapZoomChanged(object sender, EventArgs e)
     {
       if (_map != null && _map.GraphicSystemType == GraphicSystemType.Wpf)
